The KtO_Knt, KtO_Ope and KtO_Ope...M fields each identify one thing only when taken together, yet the class offers them one field at a time. Code that switches to another operator has to remember four assignments, and a forgotten one leaves a mixed key with no complaint. I want each of the three groups to be readable, writable and comparable as a whole. A read that fails on bad text must not leave the caller with half a key, and a comparison must not hide such text. The existing properties must keep working exactly as they do.

The class is a typed window onto named text fields. A setter such as the one for KtO_KntLp turns its value into text and hands it to Runtime.FileController with the field name and HydraThread.Id, and the getters parse the text back. Nothing is held locally. That is a sound base, and I don't want to disturb it.

What is missing is any notion of the groups that the header comment already describes. The KtO_Knt fields come as Typ, Numer and Lp, and the two operator groups come as Typ, Firma, Numer and Lp. The header treats them as units, but the code gives a caller only the separate parts, so keeping a key whole is left to whoever writes the calling code.

The risk is easiest to see on a write. Suppose the operator group holds 1, 100, 12, 0 for Typ, Firma, Numer and Lp, and a caller wants 1, 200, 12, 0. With single properties it can assign Typ, Numer and Lp, forget Firma, and end up with 1, 100, 12, 0. Every assignment succeeds, and the record still points at the old key. With one operation taking all four parts, leaving out Firma doesn't compile, and the correct call stores 1, 200, 12, 0.

So I give each group three operations: one that reads the whole key, one that writes it, and one that tells whether the current key equals a given one. The names are Get, Set and Is followed by the group name as it already appears in the fields, which gives GetKnt, SetOpe, IsOpeM and so on. Someone who knows the properties should find the methods without searching.

I considered a small key type instead, one struct for the three-part key and another for the four-part key. It would read nicely at the call site, but it brings new public types, and with them questions about equality and conversion that this class has no need to answer. Callers that use the properties today work with plain short and long values, so out parameters and plain arguments fit what they already hold.

I also considered one shared routine that takes a field prefix and builds the names. The M suffix comes at the end of the name, after Lp, so the routine would need both a prefix and a suffix, and field names would be assembled from pieces. A search for a field name would then miss some of its uses. Going through the existing properties keeps every name literal and in one place, at the price of some repetition between the groups.

Reading needs more care than writing. A plain version would assign each out parameter straight from its property. Since out parameters refer to the caller's own variables, a failure on the second field would leave the first one already overwritten. I therefore read every field into locals first and assign the out parameters only when all the parsing has succeeded.

Take a caller holding 16, 5, 0 for the KtO_Knt group while the stored texts are now "32", an empty string and "0". Reading property by property, its Typ variable becomes 32, then the Numer read throws a FormatException, and it is left with 32, 5, 0, a key that never existed. With GetKnt the same FormatException comes out, but the caller still holds 16, 5, 0. The exception itself is not caught or altered.

Comparison has a related trap. Chaining the properties with && stops at the first mismatch, so whether bad text gets noticed depends on the values being compared. With the same stored texts, a check against Typ 16 would quietly give false, while a check against Typ 32 would throw. I want one answer for one state of the record, so the Is methods read the complete key through the matching Get method and only then compare. Both checks then throw.

Writing goes through the setters in the order in which the header names the parts. The arguments are already short and long, so turning them into text can't fail on range or format. What I don't promise is an all-or-nothing write: if SetField itself throws halfway, the earlier parts have already been passed on. Undoing that would mean reading the old texts first and writing them back after a failure, and that second write might fail in the same way, so I leave it out.

In the operator groups Firma and Numer are both long, so a caller can swap them and the compiler won't object. The same holds for Typ and Lp, which are both short. I keep the parameter order equal to the order in the header and name the parameters after the field endings, so that named arguments read naturally wherever someone wants the extra safety. Separate types for each part would close the gap completely, but that is far too heavy here.

The M-suffixed group stays fully separate. The comment in KtO_OpeTypM says that setting one group leaves the other's fields unchanged, and that has to hold for the new operations too, so SetOpe touches only the four plain fields and SetOpeM only the four with the suffix. I extend that comment to say so, and the header gets a few sentences about the group methods, because a description that mentions only properties would no longer be complete.

Existing callers should notice nothing. The properties keep their names, types, parsing and exceptions, and the new methods are purely additional. Every field access inside them still passes HydraThread.Id, because it goes through the properties, so a group read or write runs in the same thread context as the single accesses it replaces. I add no lock; whether fields are kept apart per thread is probably the job of the file controller, and single accesses already rely on it.

Tests should pin down four things. Writing a key and reading it back gives the same parts in each group, with distinct values for Firma and Numer so that a swap shows up. Writing the plain operator group leaves the M group as it was, and the reverse. The Is methods return false when any single part differs, including only Lp. Finally, with an empty Numer text, the read throws and leaves the caller's previously set variables untouched, and the comparison throws even when Typ already differs.

@@ -4,6 +4,9 @@
  * have Typ, Numer and Lp. The KtO_Ope and KtO_Ope...M groups each have Typ, Firma, Numer and Lp,
  * with Typ and Lp as short and Firma and Numer as long. The getters parse text into short, long or
  * byte and throw on text that does not fit, while KtO_Uwagi passes text unchanged.
+ * Each of the three groups also has a Get, a Set and an Is method that read, write and compare its
+ * key as a whole. They go through the properties, take the parts in the order given above, and
+ * throw whatever the properties throw.
  */
 namespace Hydra
 {
@@ -51,6 +54,37 @@
             }
         }
 
+        // All parts are read before any out parameter is assigned, so a parse failure leaves the
+        // caller's variables as they were instead of half updated.
+        public static void GetKnt(out short typ, out long numer, out short lp)
+        {
+            short readTyp = KtO_KntTyp;
+            long readNumer = KtO_KntNumer;
+            short readLp = KtO_KntLp;
+            typ = readTyp;
+            numer = readNumer;
+            lp = readLp;
+        }
+
+        // The parts are written one after another. If SetField throws, earlier parts stay written.
+        public static void SetKnt(short typ, long numer, short lp)
+        {
+            KtO_KntTyp = typ;
+            KtO_KntNumer = numer;
+            KtO_KntLp = lp;
+        }
+
+        // The whole key is read before comparing, so text that does not parse always throws, even
+        // when an earlier part already differs.
+        public static bool IsKnt(short typ, long numer, short lp)
+        {
+            short currentTyp;
+            long currentNumer;
+            short currentLp;
+            GetKnt(out currentTyp, out currentNumer, out currentLp);
+            return currentTyp == typ && currentNumer == numer && currentLp == lp;
+        }
+
         public static long KtO_PrcNumer
         {
             get
@@ -150,12 +184,46 @@
             }
         }
 
+        // As in GetKnt, the out parameters are assigned only after every part has been parsed.
+        public static void GetOpe(out short typ, out long firma, out long numer, out short lp)
+        {
+            short readTyp = KtO_OpeTyp;
+            long readFirma = KtO_OpeFirma;
+            long readNumer = KtO_OpeNumer;
+            short readLp = KtO_OpeLp;
+            typ = readTyp;
+            firma = readFirma;
+            numer = readNumer;
+            lp = readLp;
+        }
+
+        // Firma and Numer are both long, so the compiler does not catch them being swapped.
+        public static void SetOpe(short typ, long firma, long numer, short lp)
+        {
+            KtO_OpeTyp = typ;
+            KtO_OpeFirma = firma;
+            KtO_OpeNumer = numer;
+            KtO_OpeLp = lp;
+        }
+
+        public static bool IsOpe(short typ, long firma, long numer, short lp)
+        {
+            short currentTyp;
+            long currentFirma;
+            long currentNumer;
+            short currentLp;
+            GetOpe(out currentTyp, out currentFirma, out currentNumer, out currentLp);
+            return currentTyp == typ && currentFirma == firma
+                && currentNumer == numer && currentLp == lp;
+        }
+
         public static short KtO_OpeTypM
         {
             get
             {
                 // This field belongs to the M-suffixed group, which is read and written separately
-                // from KtO_OpeTyp, so setting one group leaves the other's fields unchanged.
+                // from KtO_OpeTyp, so setting one group leaves the other's fields unchanged. The
+                // same holds for SetOpe and SetOpeM, which each write only their own four fields.
                 return short.Parse(Runtime.FileController.GetField("KtO_OpeTypM", HydraThread.Id));
             }
             set
@@ -198,6 +266,38 @@
             {
                 Runtime.FileController.SetField("KtO_OpeLpM", value.ToString(), HydraThread.Id);
             }
+        }
+
+        // As in GetKnt, the out parameters are assigned only after every part has been parsed.
+        public static void GetOpeM(out short typ, out long firma, out long numer, out short lp)
+        {
+            short readTyp = KtO_OpeTypM;
+            long readFirma = KtO_OpeFirmaM;
+            long readNumer = KtO_OpeNumerM;
+            short readLp = KtO_OpeLpM;
+            typ = readTyp;
+            firma = readFirma;
+            numer = readNumer;
+            lp = readLp;
+        }
+
+        public static void SetOpeM(short typ, long firma, long numer, short lp)
+        {
+            KtO_OpeTypM = typ;
+            KtO_OpeFirmaM = firma;
+            KtO_OpeNumerM = numer;
+            KtO_OpeLpM = lp;
+        }
+
+        public static bool IsOpeM(short typ, long firma, long numer, short lp)
+        {
+            short currentTyp;
+            long currentFirma;
+            long currentNumer;
+            short currentLp;
+            GetOpeM(out currentTyp, out currentFirma, out currentNumer, out currentLp);
+            return currentTyp == typ && currentFirma == firma
+                && currentNumer == numer && currentLp == lp;
         }
 
         public static string KtO_Uwagi
